The statistic form tests cover each report with only one narrow input. The Service Agreement is checked with a single child, so nothing shows that every added child reaches the report. Nothing checks that changing the choice on the report list changes which report is built. The Pre-K sheet is tried only with a Tuesday, so a later weekday could fall into the wrong week. Attendance is tried with one checked group, so checking a second group could drop its children unnoticed. These cases should be covered so that regressions in how the form passes its inputs to reports are caught.

The tests drive the statistic form the way a person does. They pick a report on lbReports by its shown text, fill in the controls, and call CreateReport. Each test then checks that the built report carries what was chosen. Every report is exercised with exactly one configuration. The Service Agreement gets one child and one day. The Pre-K sign-in sheet gets Tuesday the 6th. Attendance gets one checked group. The form's real work is to carry several kinds of input through to whichever report is chosen, and the single-case tests leave most of that unguarded.

The Service Agreement test sets cbClients to index 1 and clicks btnAdd once. The assertion expects exactly "Clark, Ben". That proves one child gets through. It does not prove that the filter collects children rather than keeping only the last one clicked. A form that overwrote SelectedClients on every click would still pass. The test I want adds two children and expects both.

Adding a child is two statements: set the combo index, then click the button. Three tests will now need that pair, so I will put it in a small AddClient helper next to Get and Select, and the existing test will call it. Its comment, "Index 1 is Clark, Ben, the one child the assert expects", stays true, because AddClient(f, 1) still picks index 1. I am not making a helper for the inner table cast. SignInReport and AttendanceReportNEW would need a shared type that I would have to assume.

Adding two children has a trap. After Clark at index 1 is added, the form might remove him from cbClients. If I then asked for index 1 again it could be out of range, or it could be a different child. So I add Clark first and Brown second, using index 0 for Brown. Index 0 is Brown whether or not Clark leaves the list. I also do not want the test to depend on the order SelectedClients keeps, so I compare the names after OrderBy. With Amy and Ben in the database, today's one-click version yields { "Clark, Ben" }. The new case expects { "Brown, Amy", "Clark, Ben" }, and a form that kept only the last click would fail it. Like the first test, it calls f.Show() before clicking, because the existing comment says a button clicks only on a shown form. It closes the form at the end.

Every test selects one report and never changes the selection. If the form cached the first report type it built, or ignored later selection changes, no test would notice. The new test selects Attendance, then Service Agreement, then adds Amy and sets the day. Assert.IsType<ServiceAgreement> must then hold, and the filter must hold "Brown, Amy". Selecting Attendance again must give an AttendanceReportNEW. Only the type is checked there; building Attendance is covered elsewhere. I put this test after the Monthly Pickup one, because both are about what CreateReport returns for a selection.

The Pre-K test uses Tuesday the 6th, one day after the Monday that begins its week. Code that wrongly subtracted one day, or took the start of the week only for days near Monday, would still land on January 5. The new case sets dtDay to Friday the 9th. It expects the same header, "January 5 2026", and the same cell, "8:05:00\n17:05:00", in column 2 of Amy's row.

The Pre-K case also needs times that should stay off the sheet. I insert a sign-in at 09:10 and a sign-out at 16:40 for Amy on Monday the 12th, the next week. If the week were worked out from the 9th counting forward, the header would not read January 5. The Monday cell would also show 9:10:00 and 16:40:00 instead of the 5th's times.

In this Pre-K case I leave out Ben and the row count. Ben is in group 1 and probably never appears on a Pre-K sheet. The existing test already pins the count of 3 with both children present, and I do not want to guess a different number for a different set of children.

Attendance today checks only group 4. The assertions show three rows for a single child: Brown in column 1 of row 1, and an X in column 2 + 3 for February 3. The new case checks both group 4 and group 1. I find both boxes in layGroups by their uint Tag, the same cast the existing test uses. February comes from dtMonth as before.

To keep the two children apart, Amy visits on February 3 and Ben on February 4. The expected row count becomes 1 + 2 + 1: one more child row, with the other rows as in the single-group case. The test must not depend on how the rows are sorted, so it checks column 1 of row 1 to find Brown's row. Clark takes the other row. Both names are then asserted explicitly, so a missing child fails instead of being skipped. Amy's row has an X in the February 3 column and none in the February 4 column. Ben's row has the reverse. With the current single-group test, Ben is absent entirely. With both groups checked he must be present, and his X must not leak into Amy's row.

For the empty day cells I only assert that the text is not "X". The existing lines do not show what an unvisited day holds, and an empty string, a blank or a null would all be acceptable. Each test still relies on Db.Reset in the constructor, so the extra sign and clientvisit rows do not reach other tests. Nothing the existing tests assert is loosened. The only change to an existing test is that the same two statements now run through the helper.

@@ -33,6 +33,13 @@
     list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == report);
   }
 
+  static void AddClient(StatisticForm f, int index)
+  {
+    // Picks a child on cbClients and clicks btnAdd, so the form has to be shown first.
+    Get<ComboBox>(f, "cbClients").SelectedIndex = index;
+    Get<Button>(f, "btnAdd").PerformClick();
+  }
+
   [Fact]
   public void ServiceAgreementGetsTheChosenChildrenAndDay()
   {
@@ -42,13 +49,31 @@
     f.Show(); // a button clicks on a shown form
     Select(f, "Service Agreement (Russian)");
     // Index 1 is Clark, Ben, the one child the assert expects.
-    Get<ComboBox>(f, "cbClients").SelectedIndex = 1;
-    Get<Button>(f, "btnAdd").PerformClick();
+    AddClient(f, 1);
     Get<DateTimePicker>(f, "dtDay").Value = Jan6;
     var r = (ServiceAgreement)f.CreateReport();
     Assert.Equal(new[] { "Clark, Ben" }, r.Filter.SelectedClients.Select(c => c.FullName));
     Assert.Equal(Jan6, r.Filter.Day.Date);
     Assert.Null(r.Filter.Month);
+    f.Close();
+  }
+
+  [Fact]
+  public void ServiceAgreementGetsEveryChildAdded()
+  {
+    DocumentReportTests.Child("Brown", "Amy", 4);
+    DocumentReportTests.Child("Clark", "Ben", 1);
+    var f = new StatisticForm(2026, 1);
+    f.Show();
+    Select(f, "Service Agreement (Russian)");
+    // Clark first, then Brown at index 0, which stays Brown even if an added child leaves the list.
+    AddClient(f, 1);
+    AddClient(f, 0);
+    Get<DateTimePicker>(f, "dtDay").Value = Jan6;
+    var r = (ServiceAgreement)f.CreateReport();
+    // Both children count; the order they are kept in does not.
+    Assert.Equal(new[] { "Brown, Amy", "Clark, Ben" }, r.Filter.SelectedClients.Select(c => c.FullName).OrderBy(x => x));
+    Assert.Equal(Jan6, r.Filter.Day.Date);
     f.Close();
   }
 
@@ -67,6 +92,24 @@
   }
 
   [Fact]
+  public void TheReportBuiltIsTheOneSelectedLast()
+  {
+    DocumentReportTests.Child("Brown", "Amy", 4);
+    var f = new StatisticForm(2026, 1);
+    f.Show();
+    Select(f, "Attendance");
+    Select(f, "Service Agreement (Russian)");
+    AddClient(f, 0);
+    Get<DateTimePicker>(f, "dtDay").Value = Jan6;
+    var r = Assert.IsType<ServiceAgreement>(f.CreateReport());
+    Assert.Equal(new[] { "Brown, Amy" }, r.Filter.SelectedClients.Select(c => c.FullName));
+    // Going back to Attendance builds Attendance, not the agreement chosen before.
+    Select(f, "Attendance");
+    Assert.IsType<AttendanceReportNEW>(f.CreateReport());
+    f.Close();
+  }
+
+  [Fact]
   public void PreKSignInSheetShowsTheWeekOfTheDay()
   {
     var amy = DocumentReportTests.Child("Brown", "Amy", 4);
@@ -84,6 +127,28 @@
     var t = (Table)r.Pages[0].Table.GetItem(0, 1);
     Assert.Equal("January 5 2026", t.GetItem(2, 0).Text);
     Assert.Equal(3, t.Rows.Count);
+    Assert.Equal("Amy\nBrown", t.GetItem(1, 2).Text);
+    Assert.Equal("8:05:00\n17:05:00", t.GetItem(2, 2).Text);
+  }
+
+  [Fact]
+  public void PreKSignInSheetStartsOnMondayForALaterDayOfTheWeek()
+  {
+    var amy = DocumentReportTests.Child("Brown", "Amy", 4);
+    Db.Exec("insert into sign(clientid,type,daterec,signature) values(@p0,1,'2026-01-05 08:05:00','')", amy.Id);
+    Db.Exec("insert into sign(clientid,type,daterec,signature) values(@p0,0,'2026-01-05 17:05:00','')", amy.Id);
+    // Monday the 12th starts the next week, so these times stay off the sheet.
+    Db.Exec("insert into sign(clientid,type,daterec,signature) values(@p0,1,'2026-01-12 09:10:00','')", amy.Id);
+    Db.Exec("insert into sign(clientid,type,daterec,signature) values(@p0,0,'2026-01-12 16:40:00','')", amy.Id);
+    var f = new StatisticForm(2026, 1);
+    // Friday the 9th is in the same week as Monday the 5th.
+    Get<DateTimePicker>(f, "dtDay").Value = new DateTime(2026, 1, 9);
+    Select(f, "NEW! Check In/Out (PRE-KEY)");
+    var r = (SignInReport)f.CreateReport();
+    Assert.True(r.PreloadData(CMN.Adapt.Open));
+    r.Create();
+    var t = (Table)r.Pages[0].Table.GetItem(0, 1);
+    Assert.Equal("January 5 2026", t.GetItem(2, 0).Text);
     Assert.Equal("Amy\nBrown", t.GetItem(1, 2).Text);
     Assert.Equal("8:05:00\n17:05:00", t.GetItem(2, 2).Text);
   }
@@ -111,4 +176,33 @@
     // 2 + 28 is February 28, the last day of February 2026.
     Assert.Equal("28", t.GetItem(2 + 28, 0).Text);
   }
+
+  [Fact]
+  public void AttendanceShowsEveryCheckedGroup()
+  {
+    var amy = DocumentReportTests.Child("Brown", "Amy", 4);
+    var ben = DocumentReportTests.Child("Clark", "Ben", 1);
+    // Different days keep the two rows apart.
+    Db.Exec("insert into clientvisit(clientid,date) values(@p0,'2026-02-03')", amy.Id);
+    Db.Exec("insert into clientvisit(clientid,date) values(@p0,'2026-02-04')", ben.Id);
+    var f = new StatisticForm(2026, 1);
+    Get<DateTimePicker>(f, "dtMonth").Value = new DateTime(2026, 2, 10);
+    var groups = Get<FlowLayoutPanel>(f, "layGroups").Controls.Cast<CheckBox>().ToList();
+    groups.First(x => (uint)x.Tag == 4).Checked = true;
+    groups.First(x => (uint)x.Tag == 1).Checked = true;
+    Select(f, "Attendance");
+    var r = (AttendanceReportNEW)f.CreateReport();
+    r.Create();
+    var t = (Table)r.Pages[0].Table.GetItem(0, 1);
+    // Two children in place of one, with the other two rows as in the one-group test.
+    Assert.Equal(1 + 2 + 1, t.Rows.Count);
+    var amyRow = t.GetItem(1, 1).Text == "Brown" ? 1 : 2;
+    var benRow = 3 - amyRow;
+    Assert.Equal("Brown", t.GetItem(1, amyRow).Text);
+    Assert.Equal("Clark", t.GetItem(1, benRow).Text);
+    Assert.Equal("X", t.GetItem(2 + 3, amyRow).Text);
+    Assert.NotEqual("X", t.GetItem(2 + 4, amyRow).Text);
+    Assert.Equal("X", t.GetItem(2 + 4, benRow).Text);
+    Assert.NotEqual("X", t.GetItem(2 + 3, benRow).Text);
+  }
 }
